The CRM type screen can delete only one record at a time. The delete action works on the single selected record, so clearing out several obsolete types means repeating the whole select, delete and confirm cycle for each. We want the view model to let a user mark several types in the list and delete them together, under the same delete permission and busy rules. One record that cannot be deleted must not stop the others, and the user must learn which ones failed and why. Marks must not survive a new search. The existing single delete stays as it is.

The view model has one notion of which record an action applies to, and that is TipoSelecionado. PermiteExcluir is NivelExcluir, IsNotBusy and TipoSelecionado?.Id > 0 taken together, and the description at the top of the class says that Salvar and Excluir act on that selection. Nothing in the state can hold more than one record to act on, so deleting several is impossible without running the command once per record.

Running it in a loop from the screen is not a way out either. Every command skips if the view model is busy and does its work on a thread-pool task, so a second Execute call issued right after the first is most likely dropped without a word. A screen would have to chain each delete to the after event of the previous one and collect the errors itself. That bookkeeping belongs here, next to the permission flag and the data access.

I therefore want a second piece of state, TiposMarcados, and a command that consumes it, ExcluirVariosCommand. I considered letting ExcluirCommand accept a list as its argument and keeping one command. That is smaller, but the listing screen compares ComandoExecutado with ExcluirCommand and then checks that TipoSelecionado is not null and has a non-zero Id. A batch run under the same command would go through a check meant for the single selection, and could be refused although several records are marked. A separate command leaves that path exactly as it is.

The price of a separate command is that no existing before-event handler knows it. The single-delete handling will not match when ComandoExecutado holds the new command, so whatever prompt the screen shows today will not appear for a batch. The screen has to handle the new command in its before event before it offers a button for it. I put this in the method's documentation, because a batch delete without a question asked is an unpleasant surprise.

The enabling rule follows the others: PermiteExcluirVarios needs NivelExcluir, IsNotBusy and at least one marked record with an Id above 0. It ignores TipoSelecionado on purpose, because marks and selection are independent. It also has to be raised wherever one of its inputs changes, which means the NivelExcluir setter, the TiposMarcados setter, and CanExecuteAllCommands, which the commands call around every IsBusy change. If I forget the last one, a bound button keeps a stale state after a run.

TiposMarcados is a plain list property like Tipos, with the same reference comparison in its setter. A caller therefore has to assign a new list and not add to the current one, otherwise no notification is raised. I make it never null, with an initial empty list and a null assignment turned into an empty list, because the constructor sets NivelExcluir before it sets any list and PermiteExcluirVarios reads the marks directly.

Marks must not outlive the list they were made on. If a user marks two types, changes the filter and searches again, the marked records may no longer be on screen, and deleting them would be deleting something the user does not see. Carrying marks over by Id is possible, but a grid that has just received new items probably shows nothing as selected, so the view model would hold marks that the user cannot see. I clear them in the Tipos setter instead, before the change notification, so that anything the view assigns in response to the new list is kept.

For the batch itself the main question is what happens when one record fails. Stopping at the first failure leaves the outcome dependent on the order of the marks, and the user learns of one problem per attempt. A single transaction for all would be tidy, but I know of no transaction facility on Conexao that I can rely on here, and all-or-nothing is not what is wanted anyway. So each delete has its own try block, a failure is logged and remembered with its reason, and the loop goes on.

I open one Conexao per record and do not share one across the loop. It costs a few more connections, but it matches the rule that each command uses a fresh one, and it keeps a failed statement from affecting the records after it. Whether a Conexao remains usable after an error would have to be checked, and with one per record the question does not arise. The number of marked CRM types is likely to be small, so the cost hardly matters.

Take marks with Ids 4, 9 and 12, where the database refuses 9. Today the closest a user gets is selecting 4, for which PermiteExcluir is true given the permission and an idle view model, deleting it, and doing the same for 9 and 12 separately. With the new command one run deletes 4 and 12, TiposMarcados ends up holding only record 9, and RespostaComando starts with "1 de 3 registros não excluídos:" followed by a line with "9: " and the exception's message. Sucesso is not set to true in that run.

Take a second case, where the only marked record is a new one with Id 0. PermiteExcluirVarios is false, so a bound button is disabled. If code runs the command anyway, the list filtered to Ids above 0 is empty and the command ends with "Nenhum registro marcado para exclusão" in RespostaComando. Reporting success for a run that deletes nothing would be misleading, so I prefer the explicit message.

For a partial failure I set RespostaComando directly and do not throw a summary exception. Each cause is already logged in the loop, so throwing would only add another log entry that says less. The outer catch stays for the missing permission, the empty batch and anything a before-event handler throws. I identify the failed records by Id, the one property of the type that this view model already relies on. The command never assigns Sucesso false; like the other commands it depends on that being reset elsewhere, probably in the base class, which is worth confirming.

The marks are read after the before event, so a handler can still trim them or cancel. The command does not touch Tipos or TipoSelecionado, so deleted rows remain in the list until the next search. The screen should therefore run a search once the batch finishes, and that search clears any marks left from failures. RespostaComando still holds the reasons at the end of the batch, so the screen should show them before it refreshes.

Tests should pin down the rules that are easy to break: PermiteExcluirVarios is false without the permission, while busy, with no marks and with only Id 0 marks; assigning a new Tipos list empties the marks; a cancelled run deletes nothing and keeps the marks; a batch with one failing record in the middle still deletes those after it and leaves only the failed one marked. One more test should confirm that the new command ignores TipoSelecionado and that PermiteExcluir still ignores the marks. The cases that delete need a test database, since the data access is created inside the command.

@@ -1,12 +1,13 @@
 /*
  * Lists, loads, saves and deletes CRM type records for a screen, with each action gated by the
  * current session's permissions. The constructor reads three permission flags, and the Permite
- * properties combine them with the busy state and, for edit and delete, with the selected record.
- * All four commands follow one pattern: they skip if busy, do the work on a thread-pool task,
+ * properties combine them with the busy state and, for edit and delete, with the selected or
+ * marked records.
+ * All five commands follow one pattern: they skip if busy, do the work on a thread-pool task,
  * record ComandoExecutado, let the before event cancel through ComandoCancelado, and use a fresh
  * Conexao for data access. On success they set Sucesso, and on failure they store the message in
- * RespostaComando and log it. Pesquisar fills Tipos, Inicializar sets TipoSelecionado, and Salvar
- * and Excluir act on that selection.
+ * RespostaComando and log it. Pesquisar fills Tipos, Inicializar sets TipoSelecionado, Salvar
+ * and Excluir act on that selection, and ExcluirVarios acts on TiposMarcados.
  */
 using Lorlaren.Business;
 using Lorlaren.Core.Dal;
@@ -66,6 +67,7 @@
                 if (_nivelExcluir == value) return;
                 _nivelExcluir = value;
                 Lorlaren_NotifyPropertyChanged(nameof(PermiteExcluir));
+                Lorlaren_NotifyPropertyChanged(nameof(PermiteExcluirVarios));
                 Lorlaren_NotifyPropertyChanged(nameof(NivelExcluir));
             }
         }
@@ -80,6 +82,11 @@
         /// </summary>
         public bool PermiteAlterar => NivelAlterar && IsNotBusy && TipoSelecionado?.Id > 0;
         public bool PermiteExcluir => NivelExcluir && IsNotBusy && TipoSelecionado?.Id > 0;
+        /// <summary>
+        /// Depends on the marked records, not on TipoSelecionado. Marking only records with Id 0
+        /// does not enable the action.
+        /// </summary>
+        public bool PermiteExcluirVarios => NivelExcluir && IsNotBusy && TiposMarcados.Exists(t => t.Id > 0);
         #endregion
 
         /// <summary>
@@ -139,10 +146,28 @@
             {
                 if (Equals(_tipos, value)) return;
                 _tipos = value;
+                // Marks belong to the list they were made on, so a new list starts without any.
+                TiposMarcados = new List<CrmTipo>();
                 Lorlaren_NotifyPropertyChanged(nameof(Tipos));
             }
         }
         private List<CrmTipo> _tipos;
+        /// <summary>
+        /// Records marked for ExcluirVariosCommand. Never null: assigning null gives an empty list.
+        /// Assign a new list to change the marks, since adding to the current one notifies nobody.
+        /// </summary>
+        public List<CrmTipo> TiposMarcados
+        {
+            get { return _tiposMarcados; }
+            set
+            {
+                if (Equals(_tiposMarcados, value)) return;
+                _tiposMarcados = value ?? new List<CrmTipo>();
+                Lorlaren_NotifyPropertyChanged(nameof(PermiteExcluirVarios));
+                Lorlaren_NotifyPropertyChanged(nameof(TiposMarcados));
+            }
+        }
+        private List<CrmTipo> _tiposMarcados = new List<CrmTipo>();
         /// <summary>
         /// Changing the selection re-raises PermiteAlterar and PermiteExcluir, because both depend
         /// on the selected record's Id.
@@ -162,7 +187,7 @@
         private CrmTipo _tipoSelecionado;
 
         /// <summary>
-        /// Re-raises the three Permite properties so bound controls re-read them. The commands call
+        /// Re-raises the four Permite properties so bound controls re-read them. The commands call
         /// it after each IsBusy change, since those properties depend on IsNotBusy.
         /// </summary>
         public void CanExecuteAllCommands()
@@ -170,6 +195,7 @@
             Lorlaren_NotifyPropertyChanged("PermiteCadastrar");
             Lorlaren_NotifyPropertyChanged("PermiteAlterar");
             Lorlaren_NotifyPropertyChanged("PermiteExcluir");
+            Lorlaren_NotifyPropertyChanged("PermiteExcluirVarios");
         }
         #endregion
 
@@ -183,6 +209,7 @@
         private ICommand _PesquisarCommand;
         private ICommand _SalvarCommand;
         private ICommand _ExcluirCommand;
+        private ICommand _ExcluirVariosCommand;
 
         public ICommand InicializarCommand
         {
@@ -419,6 +446,84 @@
             });
         }
 
+        public ICommand ExcluirVariosCommand
+        {
+            get
+            {
+                return _ExcluirVariosCommand ?? (_ExcluirVariosCommand = new CommandHandler(delegate ()
+                {
+                    ExcluirVariosCommandExecute();
+                }));
+            }
+        }
+        /// <summary>
+        /// Deletes the saved records in TiposMarcados, continuing past the ones that fail. Those stay
+        /// marked, and RespostaComando gives the reason for each. No confirmation is requested here,
+        /// so any prompt must come from a before-event handler that sets ComandoCancelado.
+        /// </summary>
+        private async void ExcluirVariosCommandExecute()
+        {
+            if (IsBusy) return;
+            IsBusy = true;
+            await Task.Run(() =>
+            {
+                try
+                {
+                    IsBusy = true;
+                    TextoAguardar = "Aguarde, processando...";
+                    CanExecuteAllCommands();
+                    ComandoExecutado = _ExcluirVariosCommand;
+
+                    if (!NivelExcluir)
+                        throw new Exception("Usuário sem permissão para excutar esta ação");
+
+                    AntesExecutarComandoRaise(this, new EventArgs());
+                    if (ComandoCancelado) return;
+
+                    // Read after the before event, so a handler can still change the marks.
+                    List<CrmTipo> marcados = TiposMarcados.FindAll(t => t.Id > 0);
+                    if (marcados.Count == 0)
+                        throw new Exception("Nenhum registro marcado para exclusão");
+
+                    List<CrmTipo> falhas = new List<CrmTipo>();
+                    List<string> motivos = new List<string>();
+                    foreach (CrmTipo tipo in marcados)
+                    {
+                        try
+                        {
+                            // One connection per record, so a failed delete cannot affect the
+                            // ones that follow.
+                            using (Conexao cx = new Conexao())
+                                new CrmTipoDal(cx).Excluir(tipo.Id);
+                        }
+                        catch (Exception ex)
+                        {
+                            falhas.Add(tipo);
+                            motivos.Add($"{tipo.Id}: {ex.Message}");
+                            Funcoes.GravarLog(ex);
+                        }
+                    }
+
+                    TiposMarcados = falhas;
+                    if (falhas.Count == 0)
+                        Sucesso = true;
+                    else
+                        RespostaComando = $"{falhas.Count} de {marcados.Count} registros não excluídos:{Environment.NewLine}{string.Join(Environment.NewLine, motivos)}";
+                }
+                catch (Exception ex)
+                {
+                    RespostaComando = ex.Message;
+                    Funcoes.GravarLog(ex);
+                }
+                finally
+                {
+                    IsBusy = false;
+                    CanExecuteAllCommands();
+                    DepoisExecutarComandoRaise(this, new EventArgs());
+                }
+            });
+        }
+
         #endregion
     }
 }
